A bulk status change that selects payrolls by only a start date, such as everything created since the first of the month, is refused by the EventOut validator with "At least one pair of dates (Created/Updated) must be set". The handler, however, is written to close an open Created range at the current time. Validation and consumption should agree: a range needs only its start, and a missing end means the moment the event is consumed, for both Created and Updated. Filters that set only end dates stay rejected. The validation message changes to say which start date is required.

The validator's date rule rests on a When/Otherwise pair. If either CreatedAtFrom or CreatedAtTo is missing, it requires both UpdatedAtFrom and UpdatedAtTo. Otherwise it checks the Created pair again, which always holds in that branch. The net effect is that a request passes only when one pair is complete. The handler's Consume, though, starts with `notification.Filters.CreatedAtTo ??= _systemClock.UtcNow.DateTime`, and its comment says a missing end date should fall back to the current time. So the handler is built for an open-ended Created range that the validator never lets through. The fallback only runs for Updated-pair requests, where it adds a created-before-now bound that nobody asked for. The two halves of the flow disagree, and the case the handler was written for cannot be requested.

Take Filters with CreatedAtFrom = 2024-01-01 and nothing else but FraudLevels = ["high"]. Today the When condition is true because CreatedAtTo is null, so the Updated pair is required, and the request fails with "At least one pair of dates (Created/Updated) must be set". Under the new rule it passes. In the handler CreatedAtTo becomes the consumption time, and the query selects payrolls created from 2024-01-01 up to that moment.

I could fix this by tightening the handler instead: drop the fallback and keep demanding complete pairs. But the fallback is deliberate, and an upper bound of "now" is exactly what a caller means by "since X". What guards against an unbounded sweep is the start date, not the end. So the validator should require a lower bound and let the upper bound default. I replace the When/Otherwise pair with one rule: CreatedAtFrom or UpdatedAtFrom must be set. A small private helper next to ArrayIsHaveAnyValue holds that check. I also reword the message to name the required fields, since "a pair must be set" would no longer be true.

The Updated range needs the same treatment, or the validator would accept UpdatedAtFrom alone while the handler leaves UpdatedAtTo open. Then payrolls touched after the split starts would still match. In the handler I read the clock once and use that value for CreatedAtTo and, when UpdatedAtFrom is set, for UpdatedAtTo. Both bounds then describe the same instant. I keep filling CreatedAtTo unconditionally, as today, so Created-less requests build the same query as before. UpdatedAtTo is filled only when an Updated range was actually opened, so a Created-only request gets no new Updated condition. I assume UpdatedAtTo is a nullable DateTime like CreatedAtTo, which the HasValue calls on it in the validator support. I keep `.DateTime` on the clock value so the stored kind matches what the code produces today.

A second example: UpdatedAtFrom = 2024-03-01, every other date null. Today this fails the date rule. After the fix it passes. The handler sets CreatedAtTo and UpdatedAtTo to the same timestamp, so the query covers payrolls updated from March 1st up to consumption, created at any time up to then.

Some edge cases. A request with only CreatedAtTo and UpdatedAtTo has no start date, and it stays rejected, as before. CreatedAtFrom plus UpdatedAtTo, which the old comment gives as a failing example, now passes because a start date is present. Its Created range is closed at consumption time, and its Updated range keeps the caller's end. Complete pairs pass exactly as before. I do not add an ordering check between From and To, since that is a separate concern.

Several comments have to follow the code. The validator's explanation of the two branches becomes an explanation of the lower-bound rule, with examples that match it. The handler's fallback comment now covers both ranges and the shared instant. The file header now says the handler closes open date ranges before scoping to the publisher.

Tests should pin down the validator outcomes. CreatedAtFrom alone passes, UpdatedAtFrom alone passes, both complete pairs pass, and CreatedAtTo with UpdatedAtTo fails with the new message. For the handler, a CreatedAtFrom-only event should reach the query with CreatedAtTo equal to the clock value and UpdatedAtTo still null. An UpdatedAtFrom-only event should get both upper bounds set to that same value.

@@ -1,6 +1,7 @@
 /*
  * Splits a filtered bulk payroll status change into batches of payroll ids. EventHandler consumes
- * EventIn, scopes the filters to the event's publisher and builds an id-only query. It then reads
+ * EventIn, closes open date ranges at the consumption time, scopes the filters to the event's
+ * publisher and builds an id-only query. It then reads
  * the batch size from the config hub and publishes one BatchHandle.EventOut per batch through
  * MediatR. EventOutValidator holds the filter rules for EventOut.
  */
@@ -58,16 +59,13 @@
 			// strings passes it.
 			RuleFor(c => c.Filters.FraudLevels).Must(c => c is {Length: > 0}).WithMessage("FraudLevels must not be empty");
 
-			// Together the two branches pass only when the Created pair or the Updated pair has
-			// both ends set. For example, CreatedAtFrom alone plus both Updated dates passes,
-			// while CreatedAtFrom plus UpdatedAtTo fails.
-			When(c => !c.Filters.CreatedAtFrom.HasValue || !c.Filters.CreatedAtTo.HasValue,
-				 () => RuleFor(c => c.Filters)
-						  .Must(c => c.UpdatedAtFrom.HasValue && c.UpdatedAtTo.HasValue)
-						  .WithMessage("At least one pair of dates (Created/Updated) must be set"))
-			   .Otherwise(() => RuleFor(c => c.Filters)
-								   .Must(c => c.CreatedAtFrom.HasValue && c.CreatedAtTo.HasValue)
-								   .WithMessage("At least one pair of dates (Created/Updated) must be set"));
+			// A date range only needs its start: a missing CreatedAtTo or UpdatedAtTo is filled with
+			// the consumption time by EventHandler. At least one of CreatedAtFrom and UpdatedAtFrom
+			// must be set. For example, CreatedAtFrom alone passes, as does CreatedAtFrom plus
+			// UpdatedAtTo, while CreatedAtTo plus UpdatedAtTo fails.
+			RuleFor(c => c.Filters)
+			   .Must(HasAnyLowerBound)
+			   .WithMessage("At least one of CreatedAtFrom/UpdatedAtFrom must be set");
 
 			RuleFor(c => c)
 			   .Must(c => c.Filters.CustomerId != null ||
@@ -86,6 +84,11 @@
 		/// True when at least one element is neither null nor empty; a null sequence gives false.
 		/// </summary>
 		private static bool ArrayIsHaveAnyValue(IEnumerable<string>? array) => array?.FirstOrDefault(c => !string.IsNullOrEmpty(c)) != null;
+
+		/// <summary>
+		/// True when the filters open at least one date range, that is CreatedAtFrom or UpdatedAtFrom is set.
+		/// </summary>
+		private static bool HasAnyLowerBound(GetPayrollsFilters filters) => filters.CreatedAtFrom.HasValue || filters.UpdatedAtFrom.HasValue;
 	}
 }
 
@@ -106,8 +109,15 @@
 
 	public async Task<BusConsumingResult> Consume(EventIn notification)
 	{
-		// Если для даты окончания не был задан конец для, использует текущую дату и время.
-		notification.Filters.CreatedAtTo ??= _systemClock.UtcNow.DateTime;
+		// A missing end of a date range is replaced with the time the event is consumed, so the
+		// selection is fixed when the split starts; both ends use the same instant. CreatedAtTo is
+		// filled even without a Created range, UpdatedAtTo only when UpdatedAtFrom is set.
+		var now = _systemClock.UtcNow.DateTime;
+		notification.Filters.CreatedAtTo ??= now;
+		if (notification.Filters.UpdatedAtFrom.HasValue)
+		{
+			notification.Filters.UpdatedAtTo ??= now;
+		}
 		// Copies the event's publisher into the filters that GetPayrollsWithCustomerStatistics and
 		// FilterByRequest receive; the incoming notification's filters object is changed in place.
 		notification.Filters.PublisherId = notification.PublisherId;
